The end-of-round banner does not fade the way it looks like it should. The team result colours take their alpha from `fadeValue` only at the moment they are chosen, which is before the delayed phase in which the text is actually drawn. The round-over colour ignores `fadeValue` entirely. The black drop shadow is always fully opaque. On top of that, the text starts at a large font size inside a fixed 500×100 box, which is smaller than the text.

The banner should fade its text and shadow together, every frame, for every message. The box should fit the text while keeping its current position and minimum size. The messages themselves must stay the same.

Right now `OnGUI` picks a colour and a message from `wc.rmm.gameStatus` when `wc.delay` is false. For `"BlueWin"`, `"RedWin"` and `"Draw"` it builds `drawColor` with `wc.fadeValue` as the fourth component. When `wc.delay` is true and `wc.roundOver` is set, it instead sets `drawColor` to `ColorHelper.SelrilioGreen` and chooses one of eight strings through a chain of `if` tests on `wc.finalTextCase`. `FadeText` only draws when `wc.delay` is true. It advances `wc.fadeValue`, clamps it, derives the font size from it, and draws a black label one pixel right and down followed by the coloured label.

The fade problem comes from when the alpha is captured. The team colours get their alpha in the `!wc.delay` branch. In that branch `FadeText` draws nothing and does not move `fadeValue`. So the alpha frozen into `drawColor` is whatever `fadeValue` held on the last non-delayed frame.

Once `delay` turns on, `fadeValue` starts moving, but `drawColor` is no longer rewritten unless `roundOver` is set. The team message is therefore drawn with a stale alpha for the whole delayed phase. Depending on what `fadeValue` was before, the text is either permanently invisible or permanently opaque, while its font size still animates.

The round-over path has the opposite problem. It uses the helper colour as it is, so it never fades. The shadow is `Color.black` with full alpha in both cases. That means at low `fadeValue` there is a solid black copy of text whose coloured copy is barely visible.

I want the colour choice and the opacity to be separate concerns. `drawColor` should hold the base colour at full opacity: alpha 1 for the three team results, and the helper's own colour for round-over. `FadeText` should then multiply in `fadeValue` every frame, for both the coloured label and the shadow. The fade then follows the same value that drives the font size, whichever message is showing.

I considered simply rewriting `drawColor` in the delayed branch when `roundOver` is false. That would mean repeating the status tests there. It also would not help the green message or the shadow. Applying alpha at draw time covers all three in one place.

The eight-way `if` chain on `finalTextCase` becomes a static string array indexed by the case number, holding the same eight texts in the same order. Today an out-of-range value matches no branch and leaves `wc.temptext` untouched. I keep that by only indexing when the value lies between 0 and the array length. `wc.temptext` still receives exactly the same strings as before for every status and case. `WinControl` holds a reference to this component and probably reads or resets that shared state, so the strings must not change.

The layout issue follows from the font-size formula. `style.fontSize` is `150 - fadeValue * 100`, so it runs from 150 at `fadeValue` 0 down to 50 at 1. The label rect is fixed at 500 by 100. At the start of the fade the glyphs are taller than the box and a phrase like "+1 for Blue Team" is wider than 500. The text either gets clipped or spills past the box, depending on the style's clipping.

I measure the text with `style.CalcSize` after setting the font size. I take the larger of that and the old 500×100 in each dimension and centre the rect on the screen. With the minimum size the origin works out to `Screen.width / 2 - 250` and `Screen.height / 2 - 50`, the same as today. The shadow keeps its offset of one pixel right and one down. Since the style is `MiddleCenter`, a bigger box keeps the text centred on the same point.

I also save `GUI.color` before drawing and restore it afterwards. This is not a general guard. The label colours now carry a per-frame alpha, and letting that tint leak into whatever GUI draws next would be a new side effect of this work.

Here are two examples. Take the delayed phase with `gameStatus` `"RedWin"`, where `fadeValue` was 0 on the last non-delayed frame and has now risen to 0.5. Today the font size is 100. The shadow is opaque black, and the red label has alpha 0, so the viewer sees only a black word. With the new code the shadow has alpha 0.5 and the label is (1, 0.247, 0.247) with alpha 0.5. The rect is at least 100 high, and taller if `CalcSize` reports more.

Now take `roundOver` with `finalTextCase` 3 and `fadeValue` 0. Today "Tie" is drawn at size 150 in full green with an opaque shadow. With the new code it is drawn at the same size but fully transparent, and it becomes visible as `fadeValue` climbs.

A test should check four things. First, `wc.temptext` gets the same string as before for every `gameStatus` and every `finalTextCase` from 0 to 7, and stays untouched for 8 or -1. Second, the label alpha equals the base alpha times `fadeValue` on every delayed frame. Third, the shadow alpha equals `fadeValue`. Fourth, at `fadeValue` 1 the rect collapses to the old 500×100 position whenever the measured text fits.

@@ -8,8 +8,21 @@
 public class WinControlGUI : MonoBehaviour {
 
     public GUIStyle style;
+
+    // Messages shown once the round is over, indexed by WinControl.finalTextCase.
+    private static readonly string[] roundOverTexts = {
+        "Match is Over",
+        "+1 for Blue Team",
+        "+1 for Red Team",
+        "Tie",
+        "Rambo Survived",
+        "Initializing",
+        "Rambo Left",
+        "Rambo Killed"
+    };
     
 	private WinControl wc;
+    // Base colour of the banner; FadeText applies fadeValue as opacity every frame.
     private Color drawColor;
     
 	private void Start()
@@ -28,17 +41,17 @@
 				if (!wc.delay) 
 				{
 					if (wc.rmm.gameStatus == "BlueWin") { 
-						// Alpha comes from fadeValue, so these colours fade together with the
-						// text.
-						drawColor = new Color(0.30980393f, 0.3764706f, 0.88235295f, wc.fadeValue);
+						// Stored at full opacity; FadeText multiplies in fadeValue when it draws,
+						// so these colours fade together with the text.
+						drawColor = new Color(0.30980393f, 0.3764706f, 0.88235295f, 1f);
 						wc.temptext = "Blue Team Won";
 					}
 					if (wc.rmm.gameStatus == "RedWin") {
-						drawColor = new Color(1, 0.24705882f, 0.24705882f, wc.fadeValue);
+						drawColor = new Color(1, 0.24705882f, 0.24705882f, 1f);
 						wc.temptext = "Red Team Won";
 					}
 					if (wc.rmm.gameStatus == "Draw") {
-						drawColor = new Color(0, 1, 0, wc.fadeValue);
+						drawColor = new Color(0, 1, 0, 1f);
 						wc.temptext = "Draw";
 					}	
 				} 
@@ -47,29 +60,9 @@
 					if (wc.roundOver) 
 					{
 						drawColor = ColorHelper.SelrilioGreen;
-						if (wc.finalTextCase == 0) {
-							wc.temptext = "Match is Over";
-						}
-						if (wc.finalTextCase == 1) {
-							wc.temptext = "+1 for Blue Team";
-						}	
-						if (wc.finalTextCase == 2) {
-							wc.temptext = "+1 for Red Team";
-						}
-						if (wc.finalTextCase == 3) {
-							wc.temptext = "Tie";
-						}
-						if (wc.finalTextCase == 4) {
-							wc.temptext = "Rambo Survived";
-						}	
-						if (wc.finalTextCase == 5) {
-							wc.temptext = "Initializing";
-						}	
-						if (wc.finalTextCase == 6) {
-							wc.temptext = "Rambo Left";
-						}	
-						if (wc.finalTextCase == 7) {
-							wc.temptext = "Rambo Killed";
+						// Unknown cases leave the previous text in place.
+						if (wc.finalTextCase >= 0 && wc.finalTextCase < roundOverTexts.Length) {
+							wc.temptext = roundOverTexts[wc.finalTextCase];
 						}
 					}
 				}
@@ -88,11 +81,25 @@
 	        wc.fadeValue += wc.fadeDir *2 * Time.deltaTime;
 	        wc.fadeValue = Mathf.Clamp01(wc.fadeValue);
 	        style.fontSize = (int)(150f-(wc.fadeValue*100f));
+	        // Size the box to the text so the large early frames fit, but never smaller than
+	        // 500x100, centred on the screen.
+	        Vector2 size = style.CalcSize(new GUIContent(wc.temptext));
+	        float width = Mathf.Max(500f, size.x);
+	        float height = Mathf.Max(100f, size.y);
+	        float x = Screen.width / 2 - width / 2f;
+	        float y = Screen.height / 2 - height / 2f;
+	        // Shadow and text both take their opacity from fadeValue on every frame.
+	        Color shadowColor = Color.black;
+	        shadowColor.a = wc.fadeValue;
+	        Color textColor = drawColor;
+	        textColor.a *= wc.fadeValue;
+	        Color previousColor = GUI.color;
 	        // A black copy drawn one pixel right and down acts as a drop shadow.
-	        GUI.color = Color.black;
-			GUI.Label(new Rect(Screen.width /2 -250+1, Screen.height/2-49, 500f, 100f), wc.temptext, style);
-	        GUI.color = drawColor;
-			GUI.Label(new Rect(Screen.width /2 -250, Screen.height/2-50, 500f, 100f), wc.temptext, style);
+	        GUI.color = shadowColor;
+			GUI.Label(new Rect(x + 1, y + 1, width, height), wc.temptext, style);
+	        GUI.color = textColor;
+			GUI.Label(new Rect(x, y, width, height), wc.temptext, style);
+	        GUI.color = previousColor;
 		}
     }
 }
